A probe line that starts asynchronous work is polled until its reply is done, however long that takes. If the thing it waits for never happens, the probe neither passes nor fails and the run hangs. Let probe authors bound each line in real seconds, with `--probelimit SECONDS` at launch and a `limit [REALSECONDS|off]` line in the file. A line that overruns fails the probe, even one that is allowed to fail. A bad launch value quits with code 1. A `limit` line ahead of `failon` must not change what `failon` covers. Without a limit, probes run as today.

The weak spot is the polling step in UpdateControl. Each frame it invokes the running reply's Poll callback with the real time since the last frame, and if the reply isn't Done it returns. Nothing in that step counts how long the request has been running, so a request whose condition never comes true is polled for as long as the process lives.

For a person at a listener that is merely annoying. For a probe it is worse, because the whole point of a probe is a verdict. OnProbeReply only judges a line once its reply arrives, and NextControlRequest marks the probe busy when it hands a line out. A line that never answers therefore leaves the probe with neither a pass nor a failure, and whatever launched the run has to notice that by itself.

Some commands probably offer their own timeout, and a careful author can use it where it exists. That still leaves every command without one, and every line where the author forgets. I want one bound that covers whatever line is running, so it belongs where the running request is polled and not inside individual commands.

realDelta is the right clock for it. The polling step already has it, and it is wall-clock time, so a paused game or a changed time scale doesn't stretch the limit. I accumulate it in _probeLineSeconds and reset that to zero in NextControlRequest at the moment a line is taken. The limit is per line and not for the whole file, because a total would need retuning each time somebody adds a line.

The check has to leave requests from other sources alone. _probeBusy gives me that without inspecting the request: it is set when a probe line is handed out and cleared when its reply comes back, and only one asynchronous request is live at a time. If a job is running while the flag is true, that job is the probe's own line. I also skip the check once _probeFinished is set, so a probe that has already been decided doesn't report a second reason.

Order matters within the frame. I poll first and look at the limit only if the reply is still not done. A line that completes on the very frame that crosses the limit, perhaps because that frame was a long load, keeps its own answer. The comparison is strict in the same spirit: a total exactly equal to the limit is still allowed.

Take a limit of 2 and frames that each last half a second. Under the present lines an unfinished reply makes UpdateControl return on every one of those frames, with no end. Under the new lines the total goes 0.5, 1, 1.5, 2, and all of those return as before. The fifth frame brings it to 2.5, the reply fails with "over the probe's limit of 2 s", and the request completes through the usual CompleteControl call.

Failing the reply is better than ending the probe directly from the polling step. The catch beside it already turns an exception into a completed reply the same way, so the line gets its normal framing and OnProbeReply prints the usual "stopped at line" message with the number and command. Anyone reading the log sees which line hung, without a second reporting path to maintain.

The awkward case is a line marked MayFail. Today such a line carries on past any reply that isn't ok, and that is reasonable for a command that has given its answer. An overrun is different: the request is abandoned, and a timer or held input it started may still be active when the next line begins. So I record the overrun in _probeOverLimit and let it override MayFail. Ordinary errors on such lines keep being tolerated. The flag never needs resetting, because setting it leads straight to FinishProbe.

The failon handling has a trap. The failon command uses AtProbeHead to choose its first cursor: zero when it sits at the head of the file, otherwise the log's current mark. Consider a file that opens with `limit 60` and then `failon script error`. With the present lines the first command doesn't start with failon, so AtProbeHead answers false and the watch would miss output from before that point. Treating limit lines as part of the head makes it answer true and the cursor starts at zero. A file with only failon lines at its head gets the same answer as before.

Both ways of setting the limit go through one parser, so they accept the same values: "off" in any case, or a finite number above zero. ParseFloat does the numeric part, but it accepts NaN and infinity, and no elapsed time ever exceeds infinity, which would look like a limit and act like none. Those are refused along with zero and negatives. In a probe line the FormatException should become the line's error, as argument mistakes elsewhere in the command set do.

At launch I don't want to ignore a bad value, because the run would then go ahead without the protection it asked for. It pushes an error, flushes the log and quits with code 1, the same treatment as a probe file that can't be read. I also set _probeLines back to null there, so nothing later takes the half-prepared probe for a live one. The option is only looked at when a probe has been read; without one it has no effect. Whether launch arguments are checked against a list of known names somewhere still has to be confirmed.

The `limit` line takes effect from the next frame's check, so an author can raise it ahead of a slow load and lower it afterwards. With no argument it answers the current setting, and outside a probe it says it is ignored. With neither form used, _probeLimit is null and the check never fires, so existing probe files behave as they do now. The visible differences for them are one more entry in the command table, which help should pick up, and that `limit` stops being an unknown command. A limit shorter than a line's own timeout wins, and the summary text says so.

Tests should pin down an endless wait under a small limit ending with the stopped message for the right line, and the same wait marked as allowed to fail still ending the probe. They should also cover a reply that finishes on the crossing frame, a slow listener request that outlasts the limit untouched, the counter starting afresh on each line, and `limit` ahead of `failon` still catching earlier output. For the parser, "abc", "0", "-1", "NaN" and "Infinity" are refused, while "off" and "0.5" are accepted whatever the machine's locale.

@@ -24,8 +24,19 @@
 // command lines run one at a time, --onload's console lines, and the command set both feed.
 internal sealed partial class DevHost
 {
-    // Parses --onload and --probe and starts --control's listener. A probe file that can't
-    // be read quits with leave code 1. The log taps and command table are set up only when
+    // The real seconds one probe line may take before it fails the probe; null for no limit.
+    // Set by --probelimit and by the probe's own 'limit' lines.
+    private float? _probeLimit;
+
+    // The real seconds the probe line now running has been polled for.
+    private double _probeLineSeconds;
+
+    // Set once a probe line ran over the limit; it fails the probe even on a MayFail line.
+    private bool _probeOverLimit;
+
+    // Parses --onload, --probe and --probelimit and starts --control's listener. A probe file
+    // that can't be read, or a limit that isn't one, quits with leave code 1. The log taps and
+    // command table are set up only when
     // a listener or a probe is there.
     internal void StartControl()
     {
@@ -49,6 +60,26 @@
                 // The log is flushed before quitting so the error is written out. The return then
                 // skips the control setup entirely.
                 ConsoleLog.Flush(2000);
+                _main.GetTree().Quit(1);
+                return;
+            }
+        }
+        // Only a probe has lines to limit, so without one the option is left alone.
+        if (_probeLines!=null&&_main._args.TryGetValue("probelimit",out var limit))
+        {
+            try
+            {
+                _probeLimit=ParseProbeLimit(limit,"--probelimit");
+                ConsoleLog.Print("probe: limit="+ProbeLimitText());
+            }
+            catch(FormatException e)
+            {
+                // A bad value quits like an unreadable probe file: going on without the limit
+                // that was asked for could hang the run.
+                GD.PushError($"probe: {e.Message}");
+                ConsoleLog.Flush(2000);
+                // The probe is dropped, so nothing takes it for a running one before the quit.
+                _probeLines=null;
                 _main.GetTree().Quit(1);
                 return;
             }
@@ -148,6 +179,10 @@
             // An exception thrown by the poll callback becomes the reply's error, so the request
             // still completes instead of breaking the frame update.
             try{reply.Poll?.Invoke(realDelta);}catch(Exception e){reply.Fail(e.Message);}
+            // The limit is checked after the poll, so a probe line that finishes on the frame
+            // that crosses it keeps its own reply.
+            if(!reply.Done&&ProbeLineOverLimit(realDelta))
+                reply.Fail($"over the probe's limit of {ProbeLimitText()} s");
             // While a job is unfinished, no new request starts, which keeps asynchronous requests
             // strictly one at a time.
             if(!reply.Done)
@@ -240,6 +275,8 @@
         // _probeNext-1, which AtProbeHead relies on.
         var line=_probeLines[_probeNext++];
         _probeBusy=true;
+        // Each line gets the whole limit to itself.
+        _probeLineSeconds=0.0;
         ConsoleLog.Print($"probe: > {line.Command}  (line {line.Number})");
         // The source tag carries the line number. The callback clears _probeBusy and judges the
         // reply once it is framed.
@@ -247,7 +284,7 @@
     }
 
     // A probe line's reply: printed indented under it; a last line other than ok fails the
-    // probe unless the line may fail.
+    // probe unless the line may fail. Running over the probe's limit fails it either way.
     private void OnProbeReply(ProbeLine line,IReadOnlyList<string> lines)
     {
         _probeBusy=false;
@@ -257,22 +294,73 @@
         var first=lines[^1];
         ConsoleLog.Print("probe: "+first);
         // The comparison is exact and case-sensitive, so only a final "ok" passes a line not
-        // marked MayFail.
-        if(first!="ok"&&!line.MayFail)
+        // marked MayFail. A line that ran over the limit stops the probe even when marked: what
+        // it started may still be going on, and the next line would run into it.
+        if(first!="ok"&&(!line.MayFail||_probeOverLimit))
         {
             ConsoleLog.Print($"probe: stopped at line {line.Number} ({line.Command})");
             FinishProbe(failed:true);
         }
     }
 
-    // True while every probe line before the current one was a failon line.
+    // True while every probe line before the current one was a failon or a limit line.
     private bool AtProbeHead()
     {
         if(_probeLines==null) return false;
         for(int i=0;i<_probeNext-1&&i<_probeLines.Count;i++)
-            if(!_probeLines[i].Command.TrimStart().StartsWith("failon",StringComparison.OrdinalIgnoreCase))
+        {
+            // Both only set the probe up, so a limit above a failon doesn't move the point the
+            // failon watches from.
+            var command=_probeLines[i].Command.TrimStart();
+            if(!command.StartsWith("failon",StringComparison.OrdinalIgnoreCase)
+                &&!command.StartsWith("limit",StringComparison.OrdinalIgnoreCase))
                 return false;
+        }
         return true;
+    }
+
+    // Adds a frame's real seconds to the running probe line's time. Returns true once the line
+    // has taken longer than the limit.
+    private bool ProbeLineOverLimit(double realDelta)
+    {
+        // Only one request runs at a time, so while the probe is busy the running one is its
+        // line; at any other time it came from elsewhere and has no limit.
+        if(!_probeBusy||_probeFinished) return false;
+        _probeLineSeconds+=realDelta;
+        // A line that took exactly the limit is still within it.
+        if(_probeLimit is not {} limit||_probeLineSeconds<=limit) return false;
+        _probeOverLimit=true;
+        return true;
+    }
+
+    // Reads a probe limit: real seconds above 0, or "off" for none (null).
+    private static float? ParseProbeLimit(string word,string what)
+    {
+        if(word.Equals("off",StringComparison.OrdinalIgnoreCase)) return null;
+        var seconds=ParseFloat(word,what);
+        // "NaN" and "Infinity" parse as floats, but no line could ever run over them.
+        if(!float.IsFinite(seconds)||seconds<=0f)
+            throw new FormatException($"{what} must be above 0, or off, got '{word}'");
+        return seconds;
+    }
+
+    // The limit as the log and the replies show it: its seconds, or "off".
+    private string ProbeLimitText()
+        =>_probeLimit is {} seconds ? seconds.ToString(CultureInfo.InvariantCulture) : "off";
+
+    // The limit command: sets the limit for the probe's lines, or only answers it.
+    private void ProbeLimitCommand(ControlLine line,ControlReply reply)
+    {
+        ExpectArgs(line,0,1,"limit [REALSECONDS|off]");
+        // Outside a probe, the command succeeds but has nothing to limit.
+        if(_probeLines==null)
+        {
+            reply.Add("ignored: probe files only");
+            return;
+        }
+        if(line.Args.Count>0)
+            _probeLimit=ParseProbeLimit(line.Args[0],"limit: REALSECONDS");
+        reply.Add("limit="+ProbeLimitText());
     }
 
     // The probe's failon watch: a logged line matching it fails the probe. Returns true
@@ -512,6 +600,9 @@
         Add("failon","failon REGEX",
             "in a probe file: fails the probe (exit 1) at the first output line from now on that matches REGEX (case-insensitive, e.g. failon script error); no effect otherwise",
             RunFailOnCommand);
+        Add("limit","limit [REALSECONDS|off]",
+            "in a probe file: fails the probe (exit 1) when one of its lines from now on takes longer than REALSECONDS, even a line that may fail or one whose own timeout is longer (as --probelimit); off drops the limit; no argument: replies the current setting; no effect otherwise",
+            ProbeLimitCommand);
         Add("timescale","timescale X","runs the game X times as fast (as --timescale)",(line,reply)=>
         {
             ExpectArgs(line,1,1,"timescale X");
